On receiving clients, a replayed body jumps to each synced position in a single physics step and stays there until the next one arrives, so remote movement looks choppy whenever the sync rate is lower than the physics rate. Add a per-body option, off by default, that spreads each replayed move over one sync interval. Allow a maximum distance beyond which a move still jumps, so that respawns do not slide across the field; by default there is no limit. Flag handling, the shooter's fake velocity, absorption, role resets and delayed destruction must stay correct with smoothing on.

Replay currently takes one state from the queue, processes its flags and assigns its position straight to the transform. The whole displacement for a sync interval therefore lands in one fixed step, and the steps before the next state add nothing of their own. When several physics steps fit in one interval, the body visibly hops. The stream is already paced, since each applied state costs one TimePerSync from the accumulator, so the only missing piece is what the body does between two states.

A small example shows it. Suppose the sync time is 0.05 s, the fixed step is 0.02 s, and a body at x = 0 receives a state with x = 1. Today the transform reads 1 in the very step that dequeues the state. With smoothing on it reads 0.4 in that step, 0.8 in the next and 1 in the third, because by then 0.06 s has passed and the move is complete. The body reaches the same place, but gets there in smaller portions.

I want this to be opt-in per body. Some objects are probably better off snapping, and the smoothed body trails the state by up to one interval, which is a trade the scene author should make knowingly. A public SmoothReplay field sits naturally beside the existing public settings on the component. With it false, the replay branch takes the same direct assignment as today, and no glide ever begins, so the extra calls return without touching the transform.

The tempting shortcut is to derive the fraction from m_ElapsedTime, since that is already replay time. I decide against it because the accumulator can hold banked time from a spell when no states were waiting. After such a spell the leftover value can stay above TimePerSync, the fraction would be pinned at one, and smoothing would quietly stop working. A separate timer that restarts with each glide has no such dependency, at the cost of one more float.

Flags are the main ordering concern. They are handled before the move so that handlers see the body at its previous position, and a glide that is still short of its target would break that. Finishing any active glide right after dequeuing the next state restores the guarantee. It also covers states played back to back: each one starts from the full position of the one before, and only the last is left to glide.

The same rule keeps FakeVelocity right. It is computed as the new position minus the transform's current one. If a shooter is travelling from 0 to 1 and the state for 2 arrives while it stands at 0.8, measuring from there would give 1.2. Landing it on 1 first gives 1, which is the displacement between the two states. The calculation itself does not need to change, because it runs before the new glide starts.

Height has to stay local, as it is for a direct move. The glide therefore interpolates x and z only and reads the current y from the transform every time it writes a position. Storing a y when the glide begins would be wrong, since the body may be settling vertically while it moves and would be pulled back to an old height.

Not every long move should be drawn. A respawn or a teleport would look like a slide across the field, so a second field, SmoothReplayMaxDistance, gives the longest move that is still smoothed. With a limit of 5, a move of 3 units goes through 1.2 and 2.4 before reaching 3, while a move of 8 jumps as it does now. A move of exactly 5 is still smoothed. I do not know the right scale for every scene, so the default of zero means no limit instead of a guessed figure.

Destruction needs one more condition. A body marked through DestroyWhenEmpty starts its WaitAndDie coroutine as soon as the queue is empty, which with smoothing would be in the step that begins the last glide. The body, a Darble for instance, would then vanish short of its final position. Requiring that no glide is active holds the object for the remaining steps. I advance the glide before that check, so a glide that lands in a given step does not delay destruction by another one.

Glides must also end cleanly when replay stops. Reset empties the queue and the flags, and I have it place the body on its target as well, so a role change begins from the last replayed position. The branch outside replay does the same. Otherwise a glide left active there could survive and drag the body to an outdated spot once replay resumed. I leave HasStates alone: the state has already left the queue, and Reset takes care of a manager that acts on an empty one.

Absorption is the case where another object takes over the transform. The absorbing body marks the absorbed one with m_DontDestroy and hands it to Absorb. Before that call I finish the absorbed body's glide, so Absorb receives it at its last replayed position and nothing keeps pulling on it afterwards. States still queued for it are then applied directly, because a body with that mark never starts a new glide. What Absorb does with the object is outside this change, but it probably expects no competing motion.

Tests should first pin down that the option off gives x = 1 in the dequeuing step. With it on, they should check the 0.4, 0.8, 1 sequence, an unchanged local y, and a fake velocity of 1 when the next state interrupts at 0.8. Further cases are a move past the limit, Reset in the middle of a glide, and a marked body that survives until it lands. Float rounding deserves a tolerance in the position checks.

@@ -36,6 +36,18 @@
     /// </summary>
     public bool NeedsPlayfieldSync = false;
 
+    /// <summary>
+    /// When set, a replayed position is reached gradually over one sync interval instead of in a
+    /// single jump.
+    /// </summary>
+    public bool SmoothReplay = false;
+
+    /// <summary>
+    /// With SmoothReplay on, moves longer than this still jump, so a respawn is not shown as a
+    /// slide. Zero or less means no limit.
+    /// </summary>
+    public float SmoothReplayMaxDistance = 0f;
+
     public bool IsSleeping
     {
         get;
@@ -105,6 +117,15 @@
     /// Replay time accumulator, spent in chunks of TimePerSync.
     /// </summary>
     private float m_ElapsedTime;
+
+    /// <summary>
+    /// The smoothed move in progress. It has its own timer because m_ElapsedTime can hold banked
+    /// time.
+    /// </summary>
+    private bool m_IsGliding = false;
+    private Vector3 m_GlideFrom;
+    private Vector3 m_GlideTarget;
+    private float m_GlideElapsed;
 
     // Deserialized state
     internal struct State
@@ -204,6 +225,9 @@
                 // previous position.
                 State state = m_StateQueue.Dequeue();
 
+                // An unfinished glide lands first, so that previous position is a replayed one.
+                FinishGlide();
+
                 // handle flags
                 ProcessFlags(state.flags);
 
@@ -222,7 +246,14 @@
                         _gameobject.GetComponent<Player>().FakeVelocity = pos - _transform.position;
                     }
 
-                    _transform.position = pos;
+                    if (ShouldGlide(pos))
+                    {
+                        StartGlide(pos);
+                    }
+                    else
+                    {
+                        _transform.position = pos;
+                    }
                 }
 
                 // Zeroing velocity stops local physics from carrying the body away from the
@@ -233,9 +264,11 @@
                 m_ElapsedTime -= NetworkRigidbodyManager.Instance.TimePerSync;
             }
 
+            AdvanceGlide(NetworkRigidbodyManager.Instance.TimePerSync);
+
             // A body marked by DestroyWhenEmpty is destroyed only after every buffered state has
-            // been played.
-            if (m_DestroyWhenEmpty && m_StateQueue.Count == 0)
+            // been played and the last glide has landed.
+            if (m_DestroyWhenEmpty && m_StateQueue.Count == 0 && !m_IsGliding)
             {
                 StartCoroutine(WaitAndDie());
             }
@@ -245,6 +278,7 @@
             // Outside replay, which means regular bodies on the sender, the timer is zeroed so no
             // time is banked.
             m_ElapsedTime = 0f;
+            FinishGlide();
         }
     }
 
@@ -279,11 +313,12 @@
     }
 
     /// <summary>
-    /// Drops buffered states and unsent flags. The manager calls this on each regular body when it
-    /// resets roles.
+    /// Drops buffered states and unsent flags, and lands any unfinished glide. The manager calls
+    /// this on each regular body when it resets roles.
     /// </summary>
     public void Reset()
     {
+        FinishGlide();
         m_StateQueue.Clear();
         Flags.Clear();
     }
@@ -325,8 +360,59 @@
     }
 
     /// <summary>
-    /// Applies a state at once, the same way as one replay step but without flags or the shooter's
-    /// FakeVelocity.
+    /// Absorbed bodies never glide, since another object controls them by then.
+    /// </summary>
+    private bool ShouldGlide(Vector3 target)
+    {
+        if (!SmoothReplay || m_DontDestroy) return false;
+
+        return SmoothReplayMaxDistance <= 0f ||
+               (target - _transform.position).magnitude <= SmoothReplayMaxDistance;
+    }
+
+    private void StartGlide(Vector3 target)
+    {
+        m_GlideFrom = _transform.position;
+        m_GlideTarget = target;
+        m_GlideElapsed = 0f;
+        m_IsGliding = true;
+    }
+
+    private void AdvanceGlide(float duration)
+    {
+        if (!m_IsGliding) return;
+
+        m_GlideElapsed += Time.fixedDeltaTime;
+
+        if (m_GlideElapsed >= duration)
+        {
+            FinishGlide();
+            return;
+        }
+
+        MoveFlat(Vector3.Lerp(m_GlideFrom, m_GlideTarget, m_GlideElapsed / duration));
+    }
+
+    private void FinishGlide()
+    {
+        if (!m_IsGliding) return;
+
+        m_IsGliding = false;
+        MoveFlat(m_GlideTarget);
+    }
+
+    /// <summary>
+    /// Moves in x and z only; height stays local.
+    /// </summary>
+    private void MoveFlat(Vector3 pos)
+    {
+        pos.y = _transform.position.y;
+        _transform.position = pos;
+    }
+
+    /// <summary>
+    /// Applies a state at once, the same way as one replay step but without flags, smoothing or the
+    /// shooter's FakeVelocity.
     /// </summary>
     private void SetState(State state)
     {
@@ -508,6 +594,7 @@
                             // Marking the absorbed body stops its WaitAndDie from destroying the
                             // object that Absorb now uses.
                             nrbs2[j].m_DontDestroy = true;
+                            nrbs2[j].FinishGlide();
                             _gameobject.GetComponent<KatamariDarble>().Absorb(nrbs2[j].gameObject, absorbPosition);
                             break;
                         }
